The walk tests only ever enter a query at one of its two ends and keep one direction until nothing is left. Nothing checks that an action entry already in hand can be used to carry on from, in either direction, which is how a client would page or turn around. Cover that for every sent action, including the outermost ones, where one side has nothing.

Walk opens with GeViDBQ_GetFirst or GeViDBQ_GetLast, depending on backwards, and then repeats GeViDBQ_GetNext or GeViDBQ_GetPrev with the key of the entry it has just received. So a Prev request only ever follows a Last or another Prev, and a Next only follows a First or another Next. A server that ignored the key and simply advanced a cursor kept per handle would satisfy such walks just as well, although the key is the whole point of those two requests.

I want Walk to accept an optional entry to start beside. When it is given, the opening request is the Next or Prev step from that entry; when it is absent, the opening request stays First or Last, so calls that pass only a handle, or a handle and backwards, send the same requests as today. The step is then needed in two spots, so it becomes a small local function inside Walk that picks GetPrev or GetNext by backwards. Writing the raw requests out in a new test would also work, but it would repeat the loop and the final check for GeViDBA_Nothing. I pass the entry rather than a bare number because its sPK is what the loop already hands to the server.

The new test takes one handle, walks it forwards once and keeps the entries. For each index i it then expects the sent actions after i when going forwards, and those before i in reverse order when going backwards. The starting entry itself must not come back. Using the same handle throughout matters: by then the first walk has run into Nothing, so the test also pins down that an exhausted handle still answers a step from a known key. I expect the server to behave this way because the request carries the key, but that still has to be confirmed by running it.

With the three sent actions, take the middle entry, i = 1. Today Walk(handle) gives all three and Walk(handle, backwards: true) gives all three reversed; there is no way to ask for less by position. With the middle entry as start, the forward walk gives only the third action and the backward walk only the first. For i = 0 the backward walk is empty, and for i = 2 the forward walk is empty, while the other direction yields two actions, in reverse order when going back. The empty cases still pass through the Nothing check, so a DBError at an edge fails instead of looking like an empty result.

A loop over the returned entries would pass without checking anything if the first walk came back empty, so the test compares the count with Sent.Length before it starts. The opening comment also says that walks expect exactly the three sent actions unless a filter or deletion narrows them; a starting entry now narrows them too, so that sentence has to mention it.

@@ -3,8 +3,8 @@
  * each test gets its own connected session that has just sent three actions. Each test creates a
  * query handle, applies filters to it, and walks the entries with GetFirst/GetNext or
  * GetLast/GetPrev, keyed by each entry's primary key, until a Nothing answer. The walks expect
- * exactly the three sent actions, unless a filter or deletion narrows them. Once a handle is
- * closed, any request on it answers DBError.
+ * exactly the three sent actions, unless a filter, a deletion or a starting entry narrows them.
+ * Once a handle is closed, any request on it answers DBError.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,25 @@
             return handle;
         }
 
-        /// <summary>The entries of a walk from the first (or the last) to the end, then the answer that ended it.</summary>
-        List<GeViDBA_ActionEntry> Walk(long handle, bool backwards = false)
+        /// <summary>
+        /// The entries of a walk from the first (or the last) to the end, then the answer that ended it.
+        /// Given a start entry, the walk begins beside it instead, and leaves that entry itself out.
+        /// </summary>
+        List<GeViDBA_ActionEntry> Walk(long handle, bool backwards = false, GeViDBA_ActionEntry start = null)
         {
+            // Next and Prev take the handle and the key of an entry, so each step moves on from
+            // the entry it is given.
+            GeViDBAnswer Step(GeViDBA_ActionEntry at) =>
+                db.SendDatabaseQuery(backwards ? new GeViDBQ_GetPrev(handle, at.sPK) : new GeViDBQ_GetNext(handle, at.sPK));
+
             var entries = new List<GeViDBA_ActionEntry>();
-            GeViDBAnswer answer = db.SendDatabaseQuery(backwards ? new GeViDBQ_GetLast(handle) : new GeViDBQ_GetFirst(handle));
+            GeViDBAnswer answer = start != null
+                ? Step(start)
+                : db.SendDatabaseQuery(backwards ? new GeViDBQ_GetLast(handle) : new GeViDBQ_GetFirst(handle));
             while (answer is GeViDBA_ActionEntry entry)
             {
                 entries.Add(entry);
-                // Next and Prev take the handle and the key of the current entry, so each step
-                // moves on from the last entry seen.
-                answer = db.SendDatabaseQuery(backwards ? new GeViDBQ_GetPrev(handle, entry.sPK) : new GeViDBQ_GetNext(handle, entry.sPK));
+                answer = Step(entry);
             }
             // The loop stops at the first answer that is not an entry, and that answer must be
             // Nothing; a DBError here fails the test.
@@ -92,6 +100,22 @@
         public void LastAndPrevWalkBackwards()
         {
             Assert.Equal(Sent.Reverse().Select(s => s.Text), Walk(Open(), backwards: true).Select(e => e.sActionText));
+        }
+
+        [Fact]
+        public void AWalkCarriesOnFromAnyEntryInEitherDirection()
+        {
+            long handle = Open();
+            List<GeViDBA_ActionEntry> entries = Walk(handle);
+            Assert.Equal(Sent.Length, entries.Count);
+
+            // The same handle serves every walk, so only the key can decide where each one begins.
+            // Nothing lies before the first entry or after the last, so those walks are empty.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Assert.Equal(Sent.Skip(i + 1).Select(s => s.Text), Walk(handle, start: entries[i]).Select(e => e.sActionText));
+                Assert.Equal(Sent.Take(i).Reverse().Select(s => s.Text), Walk(handle, backwards: true, start: entries[i]).Select(e => e.sActionText));
+            }
         }
 
         [Fact]
